When the mod runs without Government Database Rework, it applies its three Harmony patch classes one after another. If one of them fails to apply, for example after a game update renames a target method, the earlier ones stay active and the exception escapes plugin loading. The Citizen Database is then left half modified. A failed patch should instead leave the database exactly as the game ships it, with one clear warning in the log.

Without Rework, `Load` calls `harmony.PatchAll` three times in a row: `SearchPatch`, then `ClickPatch`, then `AttachPatch`. Nothing guards these calls. If the second or third throws, which is what Harmony does when a target method or signature no longer matches, the classes already patched stay patched. The exception then leaves `Load`. The chainloader reports the plugin as failed, but the game keeps running with part of the mod's behaviour hooked into `DatabaseApp` and the rest missing. The three patch classes are meant to work together, so that partial state was never designed or tested. The closing "loaded" line is also never written.

I want patching to be all or nothing. I will wrap the three `PatchAll` calls in a try block. In the catch I call `harmony.UnpatchSelf()`, which removes every patch this Harmony instance applied so far. I then log a warning in the mod's usual `[SEARCH] ... failed: {e}` form that says search is disabled, and return from `Load`. The catch needs `Exception`, and this file has no `using System;` yet, unlike the other files that catch exceptions. I will add that import rather than write the type out in full. I considered catching around each `PatchAll` separately and keeping the ones that succeed. That is exactly the half-applied state I want to avoid, so one try block around all three is the right shape.

Returning early means the "loaded" info line is skipped in this case, which is fine because the warning replaces it. `L` and `Mode` are set before the branch, so other code that reads `Plugin.Mode.Value` or logs through `Plugin.L` still finds them initialised. The Rework branch does not change, but the comment above `AddComponent<Poller>()` says only one of the two paths is ever active. After this change it is possible that neither is, so that comment becomes "at most one".

The old comment inside the else branch, about not touching Rework's code, still holds and stays. I add a short comment explaining why the patches are undone as a group. The call order inside the try stays the same, so when nothing fails, the patches and log output are exactly as before.

For example, say the game changes the method `ClickPatch` targets. Today `SearchPatch` is applied, `ClickPatch` throws, `AttachPatch` is never applied, and the exception leaves `Load` with `SearchPatch` still live. With the new lines, the same exception is caught, `UnpatchSelf` removes `SearchPatch`, the log shows "[SEARCH] patching failed, search disabled:" followed by the exception, and `Load` returns normally with the database untouched. If all three apply, the result is the same as now: every patch is live and "Citizen Database Search 0.5.5 loaded" is logged.

A test should force one of the later patch classes to fail against a stub target. It should then check that no method carries a patch owned by "alnotra.sod.citizensearch" and that `Load` does not throw. A second case should confirm that when all three apply, all three stay in place.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Unity.IL2CPP.Utils;
@@ -34,17 +35,29 @@
             if (IL2CPPChainloader.Instance.Plugins.ContainsKey("SomeAuthor.GovernmentDatabaseRework"))
             {
                 L.LogInfo("[SEARCH] Government Database Rework installed, filtering its list");
-                // The poller replaces all three patches below; only one of the two paths is ever
-                // active.
+                // The poller replaces all three patches below; at most one of the two paths is
+                // ever active.
                 AddComponent<Poller>();
             }
             else
             {
                 // with Rework present its code must not be touched: patching
                 // DatabaseApp.UpdateSearch and NextPage interferes with Rework
-                harmony.PatchAll(typeof(SearchPatch));
-                harmony.PatchAll(typeof(ClickPatch));
-                harmony.PatchAll(typeof(AttachPatch));
+                // The three patch classes only work as a set. If one fails to apply (a game
+                // update moving a target), undo the ones already in place so the database keeps
+                // its stock behaviour instead of a half-patched one.
+                try
+                {
+                    harmony.PatchAll(typeof(SearchPatch));
+                    harmony.PatchAll(typeof(ClickPatch));
+                    harmony.PatchAll(typeof(AttachPatch));
+                }
+                catch (Exception e)
+                {
+                    harmony.UnpatchSelf();
+                    L.LogWarning($"[SEARCH] patching failed, search disabled: {e}");
+                    return;
+                }
             }
             L.LogInfo($"Citizen Database Search {VER} loaded");
         }
